The game saves a personal best time for every level, but the player never sees it. The win screen only shows the time of the run just finished, with no hint whether it beat the record or by how much. The in-game timer gives no sign that the current run is already slower than the best. The pause screen and the main menu subtitle have labels wired up, but nothing ever fills them. Players should see their bests where they matter: on the win screen, in the running timer, in the pause screen and as progress on the main menu.

Right now the only place that touches best times is `Finished`. It checks whether the "best" key for the level exists. If it does and the run was faster, it writes the new value. If the key is missing, it writes the value anyway. Then `_WinLabel` gets "YOUR TIME: " plus whatever `_TimeLabel` shows. The stored value is read from this class only to compare it with the new run. Nothing reads it back to show the player how the run compares.

Several things point to this being an unfinished feature rather than a deliberate choice. `_PauseInfoLabel` and `_SubTitleText` are public `Text` fields that the class never assigns. The timer string is built with the same `TimeSpan` and `"{0:D2}:{1:D2}:{2:D2}"` format in two places, in `Update` and in `LoadLevelCoroutine`. Showing a best time, a difference and a total would copy that format several more times. So the first thing I want is one private `FormatTime` helper that produces exactly the string those two places produce today. Both places then call it through a single `UpdateTimeLabel` method. The output does not change: `string.Empty + string.Format(...)` equals `string.Format(...)`.

Reading a best needs a helper too. I'll add a public `GetBestTime(int levelNumber)` that returns the stored float or -1 when the key is absent. A finished level always has a positive time, so -1 is a clear "never finished" marker. This keeps the PlayerPrefs key exactly as it is, "best" plus the level number. Saved progress from existing installs is read unchanged, and the class tests still compare `_LevelTimer` with `PlayerPrefs.GetFloat("best1")` and get the same answer.

With that in place, `Finished` can decide the record once. It reads the previous best. The run is a new record when there was none or when `_LevelTimer` is strictly smaller. Only then does it write the key and save. This has the same semantics as the current two-branch `HasKey` logic: a missing key writes, a faster time writes, an equal or slower time leaves it alone. After the unchanged "YOUR TIME: " line, `_WinLabel` gets one more line. It reads "FIRST CLEAR!" when there was no previous best. It reads "NEW BEST! Previous: ..." when the record fell. Otherwise it reads "BEST: ... (+difference)".

Take level 1 with a stored best of 42.5 seconds. Today a run of 40.25 shows only "YOUR TIME: 00:40:25". After the change it shows "YOUR TIME: 00:40:25" and then "NEW BEST! Previous: 00:42:50". A run of 45.0 today also shows only "YOUR TIME: 00:45:00". Afterwards it adds "BEST: 00:42:50 (+00:02:50)". A run exactly equal to the best is not a record and shows "+00:00:00". That matches the strict comparison the old code used.

For the running timer I want a light signal, not another label. I'll keep the best for the current level in a private `_BestTime` field. `LoadLevelCoroutine` sets it right after the level label is set, and `Finished` updates it. `UpdateTimeLabel` then turns the label a configurable `_BehindBestColor` (red by default) once `_LevelTimer` passes `_BestTime`. Below that, or when there is no best, it uses the label's own colour. I capture that colour lazily on first use, not in `Start`. That way the designer's colour is kept even if the label is first touched before `Start` runs, and nothing is lost when `_TimeLabel` is unassigned. `Update` already guards `_TimeLabel` with a null check, so the helper keeps that guard.

Loading from a checkpoint restores `_LevelTimer` from "CheckPointTime". If that is already over the best, the label starts red, which is correct. A fresh load resets the timer to 0, and the call in `LoadLevelCoroutine` resets the colour at the same moment.

The pause screen is the natural place for detail. `PausePressed` will call `UpdatePauseInfo` just before it sets `Time.timeScale` to 0. The label then shows the level number and current time, the best or "none yet", how far behind the run is when it is slower, and a note when a checkpoint key exists for the level. That key is probably written by the checkpoint trigger, since this class only deletes it and reads it in `LoadLevelCoroutine`. `_PauseInfoLabel` may already carry designer text such as resume instructions, so I keep its original text and put the new lines under it rather than replacing it.

The same care applies to `_SubTitleText` on the main menu. `RefreshMainMenuInfo` counts the levels from 1 to `_NumberLevels` that have a best. It also reads "levelMax", clamped to the valid range because `LoadNextLevel` and `Finished` can push it to `_NumberLevels + 1` after the last level. It shows "X / N levels completed" and the highest unlocked level under the original subtitle. `Start` calls it once the "levelMax" default is in place, and `LoadMainMenu` calls it when the menu is shown again, so the numbers reflect runs finished since launch.

I considered putting a best-time line into `_LevelLabel` or `_DistanceLabel` instead of colouring the timer. Those strings are fixed formats ("Level " plus the number, "Distance To Finish: ...m") that the HUD layout and possibly tests rely on, so I leave them alone. I also considered showing a combined best over all levels on the menu. `FormatTime` mirrors the existing display and drops whole hours, so a sum could show a misleading value. Completed and unlocked counts are safer.

All new label writes are guarded the way `Update` guards `_TimeLabel`. The test scene builds a `MenuManager` by hand and probably does not assign `_PauseInfoLabel` or `_SubTitleText`. The existing calls there, such as `LoadMainMenu`, `PlayAgain`, `LoadLevel(2)` and `LoadNextLevelButtonPress`, must not start throwing. `_WinLabel` is already used unguarded in `Finished`, so I keep that as it is.

Nothing about ads, checkpoints or the countdown changes. `DeleteCheckpoint` still runs before the best is written in `Finished`, as it does now. The order of `ShowInterstitial`, the "levelMax" update and the screen switches stays the same. The "YOUR TIME: " prefix stays first, so anything that reads the start of the win text still works.

A test should pin down three cases. First, after a first clear the "best" key equals `_LevelTimer` and the win text contains "FIRST CLEAR!". Second, a slower rerun leaves the key untouched and adds the "BEST:" line with the positive difference. Third, a faster rerun overwrites the key and adds "NEW BEST!". It would also be worth checking that `GetBestTime` returns -1 for a level that has never been finished, and that the timer text keeps its two-digit format after loading a level.

@@ -31,6 +31,13 @@
     private Transform _FinishTransform, _PlayerTransform;
     public GameType _GameType;
 
+    [Tooltip("Colour of the timer once the current run is slower than the personal best")]
+    public Color _BehindBestColor = Color.red;
+    private Color _TimeLabelColor = Color.white;
+    private bool _HasTimeLabelColor = false;
+    private float _BestTime = -1f;
+    private string _PauseInfoText, _SubTitleBaseText;
+
     [Tooltip("This needs to be set to run AdMob ads on Android")]
     public string _AdMobIdAndroid;
     [Tooltip("This needs to be set to run AdMob ads on iOS")]
@@ -119,6 +126,9 @@
             _PlayButton.playbackCharacterPrefab = _ATVGhostPrefab.GetComponent<InputVCR>(); // test recording
         }
 
+        // show completed levels under the title
+        RefreshMainMenuInfo();
+
         LoadInterstitial();
     }
 
@@ -166,10 +176,7 @@
 		else if (!_LoadScreen.activeSelf && _GameScreen2.activeSelf) {
             // increment timer
 			_LevelTimer += Time.deltaTime;
-			if (_TimeLabel) {
-				System.TimeSpan t = System.TimeSpan.FromSeconds(_LevelTimer);
-				_TimeLabel.text = string.Empty + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds / 10);
-			}
+			UpdateTimeLabel();
 			if (_FinishTransform && _PlayerTransform) {
                 Vector3 finishPosXZ = _FinishTransform.position;
                 finishPosXZ.y = 0;
@@ -221,6 +228,7 @@
         // test recording
         _PlayButton.StopRecording();
         _MainMenu.SetActive(true);
+        RefreshMainMenuInfo();
         _PausedScreen.SetActive(false);
         _Overlay.gameObject.SetActive(true);
         _Overlay.canvasRenderer.SetAlpha(0.01f);
@@ -368,8 +376,8 @@
             _DistanceLabel.text = "Distance To Finish: " + Mathf.RoundToInt(Vector3.Distance(finishPosXZ, playerPosXZ)) + "m";
         }
         _LevelLabel.text = "Level " + _LevelNumber;
-        System.TimeSpan t = System.TimeSpan.FromSeconds(_LevelTimer);
-        _TimeLabel.text = string.Empty + string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds / 10);
+        _BestTime = GetBestTime(_LevelNumber);
+        UpdateTimeLabel();
         _Crashed = false;
         _Overlay.CrossFadeAlpha(0.01f, 3f, false);
 
@@ -491,17 +499,24 @@
         _GameScreen2.SetActive(false);
         _WinScreen.SetActive(true);    
         DeleteCheckpoint();
-        if (PlayerPrefs.HasKey("best" + _LevelNumber)) {
-            if (_LevelTimer < PlayerPrefs.GetFloat("best" + _LevelNumber)) {
-                PlayerPrefs.SetFloat("best" + _LevelNumber, _LevelTimer);
-                PlayerPrefs.Save();
-            }
-        }
-        else {
+        // a run is a new record if the level was never finished or this run was faster
+        float previousBest = GetBestTime(_LevelNumber);
+        bool newRecord = previousBest < 0f || _LevelTimer < previousBest;
+        if (newRecord) {
             PlayerPrefs.SetFloat("best" + _LevelNumber, _LevelTimer);
             PlayerPrefs.Save();
         }
+        _BestTime = newRecord ? _LevelTimer : previousBest;
         _WinLabel.text = "YOUR TIME: " + _TimeLabel.text;
+        if (previousBest < 0f) {
+            _WinLabel.text += "\nFIRST CLEAR!";
+        }
+        else if (newRecord) {
+            _WinLabel.text += "\nNEW BEST! Previous: " + FormatTime(previousBest);
+        }
+        else {
+            _WinLabel.text += "\nBEST: " + FormatTime(previousBest) + " (+" + FormatTime(_LevelTimer - previousBest) + ")";
+        }
         _SFXSource.PlayOneShot(_WinClip);
     }
 
@@ -551,6 +566,7 @@
             _PausedScreen.SetActive(true);
             _GameScreen1.SetActive(false);
             _GameScreen2.SetActive(false);
+            UpdatePauseInfo();
             Time.timeScale = 0;
         }
         else {
@@ -649,6 +665,89 @@
         _SFXSource.PlayOneShot(_BoostClip);
     }
 
+    // format a time in seconds as minutes:seconds:hundredths for the labels
+    private string FormatTime(float seconds) {
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Minutes, t.Seconds, t.Milliseconds / 10);
+    }
+
+    // personal best for a level in seconds, or -1 if the level was never finished
+    public float GetBestTime(int levelNumber) {
+        string key = "best" + levelNumber;
+        if (PlayerPrefs.HasKey(key)) {
+            return PlayerPrefs.GetFloat(key);
+        }
+        return -1f;
+    }
+
+    // show the level timer and colour it once the run is slower than the personal best
+    private void UpdateTimeLabel() {
+        if (!_TimeLabel) {
+            return;
+        }
+        if (!_HasTimeLabelColor) {
+            _TimeLabelColor = _TimeLabel.color;
+            _HasTimeLabelColor = true;
+        }
+        _TimeLabel.text = FormatTime(_LevelTimer);
+        if (_BestTime >= 0f && _LevelTimer > _BestTime) {
+            _TimeLabel.color = _BehindBestColor;
+        }
+        else {
+            _TimeLabel.color = _TimeLabelColor;
+        }
+    }
+
+    // fill the pause screen with the current run compared to the personal best
+    private void UpdatePauseInfo() {
+        if (!_PauseInfoLabel) {
+            return;
+        }
+        if (_PauseInfoText == null) {
+            _PauseInfoText = _PauseInfoLabel.text;
+        }
+        string info = "Level " + _LevelNumber + "  Time: " + FormatTime(_LevelTimer);
+        if (_BestTime >= 0f) {
+            info += "\nBest: " + FormatTime(_BestTime);
+            if (_LevelTimer > _BestTime) {
+                info += " (behind by " + FormatTime(_LevelTimer - _BestTime) + ")";
+            }
+        }
+        else {
+            info += "\nBest: none yet";
+        }
+        if (PlayerPrefs.HasKey("CheckPoint" + _LevelNumber)) {
+            info += "\nCheckpoint saved";
+        }
+        if (!string.IsNullOrEmpty(_PauseInfoText)) {
+            info = _PauseInfoText + "\n" + info;
+        }
+        _PauseInfoLabel.text = info;
+    }
+
+    // show how many levels have a personal best and how far the player has unlocked
+    private void RefreshMainMenuInfo() {
+        if (!_SubTitleText) {
+            return;
+        }
+        if (_SubTitleBaseText == null) {
+            _SubTitleBaseText = _SubTitleText.text;
+        }
+        int completed = 0;
+        for (int i = 1; i <= _NumberLevels; i++) {
+            if (GetBestTime(i) >= 0f) {
+                completed++;
+            }
+        }
+        int unlocked = Mathf.Clamp(PlayerPrefs.GetInt("levelMax", 1), 1, _NumberLevels);
+        string info = completed + " / " + _NumberLevels + " levels completed";
+        info += "\nUnlocked up to level " + unlocked;
+        if (!string.IsNullOrEmpty(_SubTitleBaseText)) {
+            info = _SubTitleBaseText + "\n" + info;
+        }
+        _SubTitleText.text = info;
+    }
+
     // delete all player pref checkpoint info
     private void DeleteCheckpoint() {
         _DeathCount = 0;
